When the search procedure rejects a criterion, MapDbParameterToBusinessEntityProperty turns the parameter name into the property named in the validation error. It accepts only one exact spelling. "@objectLimitID", "SortBy" or a name with a stray space raises an ArgumentException, although the parameter meant is obvious, and that can hide the validation message the user should see.

Names that differ from a known parameter only in letter case, surrounding white space or a single leading "@" should map to the same property as the plain name. Anything else, null included, must still fail as today, reporting the text exactly as passed in.

The mapper is used at an awkward moment. According to the header comment, the repository hands this factory to HandleSqlException once a SqlException has already occurred, and the mapper then supplies the property name for a validation error. If the mapper itself throws at that point, the ArgumentException probably takes the place of the message that was meant for the user. So being needlessly strict here costs more than it would in an ordinary lookup.

The strictness comes from the switch running directly on dbParameter. C# compares switch strings ordinally, so only the exact keys match, and the comment above the method says as much. Yet the text comes from a message prefix written in the procedure, where a parameter is naturally spelled with its "@" and where letter case is often treated loosely. The comment on the default branch even gives "ObjectLimitID" with a capital O as a name that fails, though nobody could mistake which parameter it means.

Take "@objectLimitID". Today it equals no key, reaches default and raises an ArgumentException whose parameter name is "@objectLimitID". With the change, the "@" is dropped, the rest matches "objectLimitID", and the result is "ObjectLimitID". "SortBy" fails today for its capital S alone; it will resolve to "sortBy" and return "SortBy". A plain "sortBy" resolves to itself and gives the same answer as before.

I want to resolve the incoming text to the known spelling first and leave the switch keys alone. Lower-casing the input and all the keys would also work, but the keys would then no longer read like the parameter names they are documented to match. Stripping only the "@" would leave the capital-letter case broken. The price of my choice is a second list of names beside the switch, so its comment says that every entry needs a case too. If someone adds a case and forgets the list, the plain spelling still works, because text that matches nothing in the list goes to the switch unchanged.

The comparison should be OrdinalIgnoreCase, not a culture-sensitive one. Several names contain an I, as in "objectLimitID" and "unitID", and under Turkish casing rules a culture-aware comparison could treat upper and lower case I as different letters. The outcome of an error path should not depend on the thread's culture. The check for "@" is ordinal for the same reason.

The tolerance has to stay narrow. Only one "@" is removed, and only after the outer white space is trimmed, so "@@sortBy" and "@ sortBy" still fail. Partial names such as "objectLimit" fail as well, since the whole name must match. I don't want any guessing here: pointing a validation error at the wrong property would be worse than refusing the name.

The failure itself should look the same as it does now. The throw keeps using the original dbParameter, so "@foo" is reported as "@foo" and not as a trimmed form. Null needs some care: the present switch sends it to default and raises an ArgumentException, and calling Trim on it directly would turn that into a NullReferenceException. Treating null as empty text for the comparison, and then returning the original null, keeps it on the default branch. The comments that promise case-sensitive matching, and the one using "ObjectLimitID" as a bad name, become false and have to be rewritten.

ObjectLimitRepository creates the factory through its parameterless constructor and holds it as an ISelectionFactory, and neither of those is affected. Tests should pin every plain name to its property, then one name each with a changed case, with a leading "@", with outer spaces, and with all three combined. They should also check that "objectLimit", "@@sortBy", "@" alone and null still raise ArgumentException, with ParamName equal to the input. How HandleSqlException cuts the prefix out of the message still has to be checked, since it may reject an "@" before the mapper is ever asked.

@@ -3,6 +3,7 @@
  * maps the procedure's parameter names back to identity property names. The repository passes the
  * identity and this factory to Find. On a SqlException it hands this same factory to
  * HandleSqlException, which uses the mapper to name the property in a validation error.
+ * The mapper accepts a name in any letter case, with or without a leading "@".
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,17 @@
 	 
     internal sealed class GetObjectLimitSearchSelectionFactory : ISelectionFactory<BusinessIdentity>, IDbToBusinessEntityNameMapper
     {
+
+        /// <summary>
+        /// The parameter names bound in ConstructSelectCommand, spelled as they are there. Every name
+        /// here also needs a case in MapDbParameterToBusinessEntityProperty.
+        /// </summary>
+        private static readonly string[] ParameterNames =
+        {
+            "objectLimitID", "belongsTo", "recordID", "limitTypeID",
+            "operator1", "operand1", "operator2", "operand2",
+            "unitID", "currentPage", "pageSize", "sortBy"
+        };
 
         public GetObjectLimitSearchSelectionFactory()
         {
@@ -62,13 +74,13 @@
 		
 		/// <summary>
 		/// Keys must match the parameter names used above exactly, including the lower-case first
-		/// letter. A validation message prefix from the procedure is compared against them
-		/// case-sensitively.
+		/// letter. The name passed in need not: letter case, surrounding white space and one leading
+		/// "@" are resolved before it is compared against them.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
 
-            switch (dbParameter)
+            switch (ResolveParameterName(dbParameter))
             {
                 case "objectLimitID":
                     return "ObjectLimitID";
@@ -106,11 +118,34 @@
                 case "sortBy":
                     return "SortBy";
 
-                // A name not in the list, such as "ObjectLimitID" with a capital O, raises an
-                // ArgumentException whose parameter name is the unmatched text.
+                // A name that still matches no key, such as "objectLimit", raises an
+                // ArgumentException whose parameter name is the text exactly as it was passed in.
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Returns the known parameter name when the given text differs from it only in letter case,
+        /// surrounding white space or one leading "@"; otherwise returns the text unchanged.
+        /// </summary>
+        private static string ResolveParameterName(string dbParameter)
+        {
+            string name = (dbParameter ?? string.Empty).Trim();
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            foreach (string parameterName in ParameterNames)
+            {
+                if (string.Equals(parameterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameterName;
+                }
+            }
+
+            return dbParameter;
+        }
     }
 }
